Validate and the connection string disagree about the numeric settings. A port of "70000" or "-1" passes validation although nothing can connect with it, and a negative timeout passes and is then silently dropped from the connection string. Clearing an optional number is refused as not numeric, although the connection string simply falls back to the default. Validate should report a port outside 1 to 65535, report negative values for settings that cannot be negative, state the allowed range, and accept a blank optional number. Existing messages for missing or non-numeric text should stay the same.

Validate is the place where a user learns that a number is wrong, because every numeric setting is kept as text and any string can be assigned. For that to work, its idea of a good number has to match what happens to the value later. At the moment it asks only whether int.TryParse succeeds on the trimmed text. That question is too loose in one direction and too strict in another.

The port shows the loose side. With Port set to "70000" and PortEnabled true, the parse succeeds and Validate adds nothing, although a TCP port cannot exceed 65535. The value "-1" passes just as quietly, and there the builder cannot even hold it, since its port is unsigned. The user gets a clean validation and then a failure somewhere further along, with no message that points to the field.

The optional settings show a quieter version of the same fault. The comment in GetConnectionString admits it: "-5" passes Validate's int check, fails the unsigned parse, and the builder keeps its own default. So a ConnectionTimeout of "-5" is accepted and then ignored. Nothing throws, which makes it harder to notice, because the settings still say "-5" while the connection uses another number.

The strict side is the blank value. Null skips the optional checks, but an empty string reaches int.TryParse, fails, and produces "Connection Timeout must be numeric." A cleared text box most likely delivers an empty string and not null, so a user probably cannot clear the field to ask for the default. Yet for the connection string a blank is harmless: uint.TryParse fails on it and the setting is left alone, exactly as with null.

The cause is that each check repeats the same int.TryParse pattern with its own message, and none of them carries a range. I want the rule stated once, with the limits passed in. CheckNumber takes a label, the text and a lowest and highest value, and returns either one message or an empty string. CheckOptionalNumber sits on top, lets null and blank through, and leaves everything else to CheckNumber. The split matters because the port is not optional and must not inherit the blank rule.

I parse as long inside CheckNumber while the limits are int. This lets me tell a number that is too large from text that is no number at all. A ConnectionTimeout of "3000000000" fails int.TryParse today and is called not numeric, which is simply untrue. With the wider parse it becomes "Connection Timeout must be between 0 and 2147483647." Digits too long even for long still get the not numeric message, as they do now. I accept that, because the value is refused either way.

The upper limit for the optional settings stays at int.MaxValue. The unsigned settings could in principle go higher, but Validate refuses anything above that limit today, and I see no use for a timeout or cache size of that magnitude. Keeping the ceiling means the only values that newly pass are blank ones, and the only ones newly refused are negatives and impossible ports. That is a small surface to reason about.

DefaultTableCacheAge needs its own treatment. The comment in GetConnectionString says it is the only one parsed as a signed int, so a negative age does reach the builder. The reason for refusing "-5" elsewhere, that it is dropped, does not hold here. I therefore pass int.MinValue as its lowest value, and "-1" keeps passing as it does now. Whether a negative age is sensible is a separate question, and I do not want to settle it in passing.

For the port I choose 1 to 65535 and give the two limits names, since they come from TCP and not from this class. Zero is refused because a client cannot connect to it. The check stays behind PortEnabled, which also covers the Unix protocol, where that flag is on. A port of "0" is then reported there as well, which fits the existing idea that an enabled field should hold a usable value.

An alternative would be to reject bad text in the property setters. That works against the design, where setters store whatever arrives and raise a change notice, and Validate collects every problem in one go. Another would be to have GetConnectionString skip an unusable port the way it skips a bad timeout. I like that even less, because the connection would quietly go to the builder's default port instead of the one the user typed. So GetConnectionString keeps its behaviour, and Validate becomes the stricter gate in front of it.

Following a few values through makes the difference concrete. Port "70000" gives no message under the present lines and "Port must be between 1 and 65535." under the new ones. ConnectionTimeout "-5" gives nothing now and will give "Connection Timeout must be between 0 and 2147483647." ConnectionTimeout "" gives the not numeric message now and will give nothing. Port "abc" gives "Port must be numeric." both before and after.

The wording of existing messages should not move, because something may display or compare them. Each label I pass in is the exact start of today's text, so the joined message is identical, and the order of the checks stays as it is. That includes "Default Connection Timeout", which is the label used for DefaultCommandTimeout. It reads oddly next to "Connection Timeout", but renaming it is not part of this need. The trailing newline has to survive too, so both messages in CheckNumber end with it.

Several comments become wrong or incomplete with this behaviour. The note on the text fields says only that non-integers are reported, the one in GetConnectionString says "-5" passes, and the summary on DefaultCommandTimeout mentions no range. The summary on Port should give the accepted range and also say that the conversion does not check it, so that nobody takes Validate's rule for a guarantee inside GetConnectionString. I bring all four in line.

Tests should pin the edges: "1" and "65535" accepted, "0" and "65536" refused, a blank port still not numeric and a null port still missing. With PortEnabled false, a bad port should add nothing. For each unsigned setting, "0", null and a whitespace-only string should pass while "-1" is reported, and DefaultTableCacheAge should accept "-1". I would also check that padded text such as " 15 " still passes, since the value is trimmed before it is parsed, and that two bad numbers yield two lines in the present order.

@@ -55,8 +55,9 @@
         private MySqlConnectionProtocol _MySqlConnectionProtocol;
         private MySqlCertificateStoreLocation _MySqlCertificateStoreLocation;
         /// <summary>
-        /// Numeric settings held as text: Validate reports values that are not integers, and
-        /// GetConnectionString parses them again before use.
+        /// Numeric settings held as text: Validate reports values that are not integers or that lie
+        /// outside the range of their setting, and GetConnectionString parses them again before
+        /// use.
         /// </summary>
         private string _ConnectionTimeout;
         private string _DefaultCommandTimeout;
@@ -219,6 +220,39 @@
 
         #region Validation
         /// <summary>
+        /// The lowest and highest TCP port that Validate accepts.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Returns one message ending in a newline when the trimmed value is not a whole number or
+        /// lies outside Minimum to Maximum, both included, and an empty string otherwise. Parsing
+        /// as long lets a number too large for int be reported as out of range instead of as not
+        /// numeric.
+        /// </summary>
+        private static string CheckNumber(string Label, string Value, int Minimum, int Maximum)
+        {
+            long lRes;
+            if (!(long.TryParse(Value.Trim(), out lRes))) { return Label + " must be numeric.\n"; }
+            if (lRes < Minimum || lRes > Maximum)
+            {
+                return Label + " must be between " + Minimum + " and " + Maximum + ".\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// As CheckNumber, but null or blank passes, because GetConnectionString then leaves the
+        /// builder's default in place. The highest value is that of int.
+        /// </summary>
+        private static string CheckOptionalNumber(string Label, string Value, int Minimum)
+        {
+            if (Value == null || Value.Trim() == "") { return ""; }
+            return CheckNumber(Label, Value, Minimum, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns every problem found, one message per line with each ending in a newline, or an
         /// empty string when nothing is wrong. Names and credentials count as missing when null or
         /// only whitespace. Example: a fresh instance with nothing entered yields six lines, for
@@ -253,40 +287,22 @@
             if (_UserID == null || _UserID.Trim() == "") { sFeedbackMessage += "User ID must be populated.\n"; }
             if (_Password == null || _Password.Trim() == "") { sFeedbackMessage += "Password must be populated.\n"; }
             if (_Database == null || _Database.Trim() == "") { sFeedbackMessage += "Database must be populated.\n"; }
-            int iRes;
-
-            // Port is checked only while PortEnabled is true. Null is reported as missing, and an
-            // empty or blank value fails int.TryParse after trimming, so it is reported as not
-            // numeric.
+
+            // Port is checked only while PortEnabled is true. Null is reported as missing, an empty
+            // or blank value as not numeric, and any other number than a TCP port as out of range.
             if (_PortEnabled)
             {
                 if (_Port == null) { sFeedbackMessage += "Port must be populated.\n"; }
-                else if (!(int.TryParse(_Port.Trim(), out iRes))) { sFeedbackMessage += "Port must be numeric.\n"; }
-            }
-
-            // These settings are optional: null skips the check, but an empty string fails
-            // TryParse and is reported. They are parsed as int, so a value such as "-1" passes
-            // here.
-            if (_ConnectionTimeout != null)
-            {
-                if (!(int.TryParse(_ConnectionTimeout.Trim(), out iRes))) { sFeedbackMessage += "Connection Timeout must be numeric.\n"; }
-            }
-            if (_DefaultCommandTimeout != null)
-            {
-                if (!(int.TryParse(_DefaultCommandTimeout.Trim(), out iRes))) { sFeedbackMessage += "Default Connection Timeout must be numeric.\n"; }
-            }
-            if (_DefaultTableCacheAge != null)
-            {
-                if (!(int.TryParse(_DefaultTableCacheAge.Trim(), out iRes))) { sFeedbackMessage += "Default table cache age must be numeric.\n"; }
-            }
-            if (_KeepAlive != null)
-            {
-                if (!(int.TryParse(_KeepAlive.Trim(), out iRes))) { sFeedbackMessage += "Keep alive must be numeric.\n"; }
-            }
-            if (_ProcedureCacheSize != null)
-            {
-                if (!(int.TryParse(_ProcedureCacheSize.Trim(), out iRes))) { sFeedbackMessage += "Procedure cache size must be numeric.\n"; }
-            }
+                else { sFeedbackMessage += CheckNumber("Port", _Port, MinimumPort, MaximumPort); }
+            }
+
+            // These settings are optional, so null or blank passes. The builder takes all of them
+            // as unsigned except the table cache age, which is signed there and may be negative.
+            sFeedbackMessage += CheckOptionalNumber("Connection Timeout", _ConnectionTimeout, 0);
+            sFeedbackMessage += CheckOptionalNumber("Default Connection Timeout", _DefaultCommandTimeout, 0);
+            sFeedbackMessage += CheckOptionalNumber("Default table cache age", _DefaultTableCacheAge, int.MinValue);
+            sFeedbackMessage += CheckOptionalNumber("Keep alive", _KeepAlive, 0);
+            sFeedbackMessage += CheckOptionalNumber("Procedure cache size", _ProcedureCacheSize, 0);
             return sFeedbackMessage;
         }
         #endregion
@@ -330,9 +346,9 @@
             // None is the stored default and leaves the builder's own default (Preferred) in place.
             if (MySqlSslMode != MySqlSslMode.None) { MySQLBuilder.SslMode = MySqlSslMode; }
             MySQLBuilder.ConnectionProtocol = MySqlConnectionProtocol;
-            // Unsigned parsing: "-5" passes Validate's int check but fails here, so the builder
-            // keeps its default for that setting. DefaultTableCacheAge is the only one parsed as a
-            // signed int.
+            // Unsigned parsing: a blank value or one such as "-5" fails here, so the builder keeps
+            // its default for that setting. Validate accepts the blank and reports the "-5".
+            // DefaultTableCacheAge is the only one parsed as a signed int.
             uint uValue;
             int iValue;
             if (ConnectionTimeout != null && uint.TryParse(ConnectionTimeout.Trim(), out uValue)) { MySQLBuilder.ConnectionTimeout = uValue; }
@@ -847,8 +863,9 @@
         }
 
         /// <summary>
-        /// Accepts any string. Validate reports non-integers, and GetConnectionString skips values
-        /// that do not parse as uint, leaving the builder's default of 30 in force.
+        /// Accepts any string. Validate reports non-integers and negative numbers but lets a blank
+        /// value pass. GetConnectionString skips values that do not parse as uint, leaving the
+        /// builder's default of 30 in force.
         /// </summary>
         public string DefaultCommandTimeout
         {
@@ -912,9 +929,9 @@
 
 
         /// <summary>
-        /// Default "3306". Validate checks it only while PortEnabled is true, but
-        /// GetConnectionString converts it whenever TCPIPServerEnabled is true, and non-numeric
-        /// text then throws there.
+        /// Default "3306". Validate checks it only while PortEnabled is true and then accepts 1 to
+        /// 65535. GetConnectionString converts it without that range check whenever
+        /// TCPIPServerEnabled is true, and non-numeric or negative text then throws there.
         /// </summary>
         public string Port
         {
